Song details lose the copyright year whenever the copyright text holds anything besides the number. A song with "2006 Sample Songs" is stored with year 0, both through the entity binding and when serialized, and reading that back blanks the text. A stored year of 0 also turns into the literal copyright "0" when details are built from saved data, while the binding treats it as no copyright. Please keep the year stated in the text, leave text alone when it already agrees with the year being read back, and treat a stored 0 as no copyright everywhere. Purely numeric copyrights must store the same year as today.

The copyright on these details is a string, while the entity and the serialized form both hold a uint year. Today both outgoing paths cross that gap with uint.TryParse over the whole string and fall back to 0U. That only works when the string is nothing but a number. The value probably comes from a free text field in the song service, where a line naming a year and a publisher is the normal case, so the fallback is likely to be hit often and the year silently disappears.

Take "2006 Sample Songs". Under the present lines TryParse fails, so the binder sets CopyrightYear to 0 and SerializeRALVAVIA writes 0 as well. If the binder's reader then runs, it sees 0 and assigns null to Copyright, so the text goes too. With the new lines both paths give 2006, and the reader finds that the text already states 2006 and leaves it as it is. A plain "2006" stores 2006 before and after, and reads back as "2006".

I keep the whole-string parse as the first step and only search the text when it fails. That way every copyright that yields a number now yields the same number afterwards, including odd ones such as "206". The search takes a run of exactly four ASCII digits starting with 1 or 2, with no digit on either side. The bounds matter: a longer catalogue or licence number in the text should not have four of its digits mistaken for a year, so "12006 Sample Songs" still gives 0. I use lookarounds on digits and not word boundaries, because a year written directly after a letter, as in "c2006", should still count.

When several years appear, the first one wins, so "1998, 2006 Sample Songs" gives 1998. Taking the latest would be defensible too, but the first year listed is usually that of the original work, and a single uint cannot carry both. A publisher name that itself contains such a number ahead of the year would be misread. I accept that, since the alternative today is 0 for every such line.

Fixing only the writer would leave a new annoyance. The entity would hold 2006, and the reader would then replace the full line with the bare "2006". So the reader has to compare before it assigns: if the text already resolves to the incoming year it stays, otherwise the year replaces it. The same rule covers text with no year at all. "Public Domain" resolves to 0, and an incoming 0 no longer wipes it to null, which is what happens now. A real change still gets through: an incoming 2010 against "2006 Sample Songs" gives "2010", and an incoming 0 against that text gives null.

The constructor that takes the stored definition has its own version of the conversion. It calls ToString on the year directly, so 0 becomes "0", and the comment there even records that the binder disagrees. Plan songs are built through this constructor and later serialized again, so the "0" does no harm to the stored year, but anything showing the copyright would probably show a meaningless zero. I want 0 to mean null in both places, and that comment has to change with it. Serializing null still gives 0, so saved data round-trips as before.

Since the parse is needed by the binder, the serializer and the comparison in the reader, I put it in one private static method, with a second for turning a year back into text. Writing the conversion out in each place is what lets the two readings of 0 differ. The stored field stays a uint and its meaning does not move, so nothing about the saved format changes. The pattern needs the regular expressions namespace imported.

A test should pin down the year for a bare number, for text with a leading, trailing and attached year, for two years, for a five-digit run, and for null, which must still give 0. It should also check that binding a full copyright line and reading the same year back keeps the line, that a different year replaces it, and that a stored definition with year 0 yields a null Copyright where 2006 yields "2006".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using Pro.Common.FileSystem;
 using Pro.Common.ObjectBinding;
 using Pro.DO.Storage;
@@ -35,8 +36,11 @@
                               (r, l) => l.Author = r.Author.Value)
 
                         .Bind<Unit, uint>(null, r => r.CopyrightYear.WhenValueChanges,
-                              (l, r) => r.CopyrightYear.Set((uint.TryParse(l.Copyright, out var year) ? year : 0U)),
-                              (r, l) => l.Copyright = r.CopyrightYear.Value == 0 ? null : r.CopyrightYear.Value.ToString())
+                              (l, r) => r.CopyrightYear.Set(ParseCopyrightYear(l.Copyright)),
+                              // Text that already states the incoming year is kept whole.
+                              (r, l) => l.Copyright = ParseCopyrightYear(l.Copyright) == r.CopyrightYear.Value
+                                  ? l.Copyright
+                                  : FormatCopyrightYear(r.CopyrightYear.Value))
 
                         .Bind<Unit, bool>(null, r => r.Display.WhenValueChanges,
                               (l, r) => r.Display.Set(!l.Hidden),
@@ -108,8 +112,8 @@
             {
                 Admin = protoRALVAVIA.ArtistCredits;
                 Author = protoRALVAVIA.Author;
-                // A stored year of 0 becomes "0" here, whereas the binder turns 0 into null.
-                Copyright = protoRALVAVIA.CopyrightYear.ToString();
+                // As in the binder, a stored year of 0 means that there is no copyright year.
+                Copyright = FormatCopyrightYear(protoRALVAVIA.CopyrightYear);
                 Hidden = !protoRALVAVIA.Display;
                 RALVAVIA = protoRALVAVIA.SongNumber;
                 Title = protoRALVAVIA.SongTitle;
@@ -146,13 +150,40 @@
             }
         }
 
+        // Four digits starting with 1 or 2 that are not part of a longer number.
+        private static readonly Regex CopyrightYearPattern = new Regex("(?<![0-9])[12][0-9]{3}(?![0-9])");
+
+        /// <summary>
+        /// Gets the year from a copyright text. A purely numeric text is taken as it is; otherwise
+        /// the first year inside the text counts, so "2006 Sample Songs" gives 2006. Returns 0 when
+        /// the text states no year.
+        /// </summary>
+        private static uint ParseCopyrightYear(string? copyright)
+        {
+            if (uint.TryParse(copyright, out var year))
+            {
+                return year;
+            }
+
+            var match = CopyrightYearPattern.Match(copyright ?? string.Empty);
+            return match.Success ? uint.Parse(match.Value) : 0U;
+        }
+
+        /// <summary>
+        /// Turns a stored year into a copyright text; 0 stands for no year and gives null.
+        /// </summary>
+        private static string? FormatCopyrightYear(uint year)
+        {
+            return year == 0 ? null : year.ToString();
+        }
+
         protected internal RalvaviaDefinition SerializeRALVAVIA()
         {
             return new RalvaviaDefinition
             {
                 ArtistCredits = Admin ?? string.Empty,
                 Author = Author ?? string.Empty,
-                CopyrightYear = (uint.TryParse(Copyright, out var year) ? year : 0U),
+                CopyrightYear = ParseCopyrightYear(Copyright),
                 Display = !Hidden,
                 SongNumber = RALVAVIA,
                 SongTitle = Title ?? string.Empty,
